Entity display names and short display names read badly for some property values. A property holding an empty or whitespace string still takes a slot in the name, so doubled or trailing spaces appear, and a property holding an array shows up as its .NET type name instead of its contents. Blank values should leave no trace in either name, text should carry no surrounding whitespace, and an array should appear as its non-blank elements separated by a comma and a space. Other values, including other collection types, keep their own text. The methods returning the raw name parts must keep returning the values untouched.

GetShortDisplayName and GetDisplayName each fetch their parts and hand them straight to string.Join with a space. The parts methods drop a value only when it is null, as the Where clause on v != null shows. Everything else reaches the join and is turned into text by its own ToString. The comment above the short name claims that absent values leave no stray spaces, and that holds for null, but a property that is present and blank is just as absent to someone reading the name.

Two kinds of value expose this. Take a Code of "P1", a Size of "" and a Color of "Red", all listed in that order. The present join gives "P1", two spaces, then "Red", because the empty string is still a part with a separator on each side. Were Color missing, the name would end in a space. The second kind is an array: with a Code of "P1" and a Colors value that is a string array of "Red" and "Blue", the result today is "P1 System.String[]", since arrays do not override ToString. That text is useless to a reader.

The obvious place to filter would be the parts methods, next to the null check. I don't want that. They are public and return object[], so a caller may depend on getting the typed values, and probably on telling an empty string from a missing property. Flattening an array there would also break any link between a part and the property it came from. The trouble is purely one of turning values into text, so it belongs in the step that builds the string. I will say in the comment on the parts that blank strings and arrays come back unchanged, because the two levels now treat those values differently.

Both name methods need the same rule, so I put it in one private helper, JoinTexts, which takes a separator and a sequence of values. It asks GetPartText for the text of each value, drops what is null, empty or whitespace, trims the rest and joins them. GetPartText returns null for null, joins an array through JoinTexts with a comma and a space, and otherwise uses ToString as before. The two call each other, so a nested array follows the same rule without extra code. With the examples above, the first entity gives "P1 Red" and the second gives "P1 Red, Blue".

The comma is a deliberate choice. Joining elements with a plain space would give "P1 Red Blue", where nobody can tell one property with two values from two properties with one value each. The space stays the separator between properties, so names made only of ordinary non-blank values without surrounding whitespace come out exactly as they do now.

I considered expanding anything that implements IEnumerable, which would cover lists too. That is risky: a string is itself enumerable, and a domain value such as a localized string or a property set might be enumerable while having a perfectly good ToString. Expanding those could replace a sensible name with a dump of internals. An array never has a ToString of its own, so testing for Array cannot override a better text. Lists therefore keep the text they give today, and that limit should be stated in the comment rather than discovered later.

Several edge cases fall out of the same filter. An empty array, or one holding only nulls and blanks, joins to an empty string and is then dropped by the outer call, so it leaves no space behind. A value whose ToString returns null is dropped as well, where string.Join would have kept an empty slot for it. Arrays of value types work because Cast to object boxes each element, so an int array of 38 and 40 reads as "38, 40". If every part is blank, the name is the empty string, the same result that an empty parts array gives. Trimming touches only the ends of a text, so spaces inside a value such as "Dark  Red" stay as they were entered.

Little else has to change. The helper takes IEnumerable of object, so System.Collections.Generic has to be imported, while Array comes with System and Cast with System.Linq, both already imported. The description at the top of the file speaks of dropping nulls and joining with spaces, the comment on the short name speaks of joining by ToString, and both would be incomplete if left alone. Signatures stay as they are, so callers should compile unchanged. Code that compares or stores a built name might notice the cleaner text, which is worth checking before release.

Tests should pin both name methods, since each makes its own call to the helper. I would cover a blank value in the first, middle and last position, a padded text such as " P1 ", an array with a null among its elements, an empty array, a nested array and a value type array. One case should assert that a list still yields its own ToString, so the array limit is intentional. Another should assert that GetDisplayNameParts and GetShortDisplayNameParts still return the empty string and the array instance itself, which guards the split between raw values and readable text.

@@ -2,13 +2,16 @@
  * Extension helpers that derive readable names from metadata and entity definitions. The display
  * name of a property or type definition falls back to its programmatic name when the localized
  * text is empty. An entity's name is built by looking up, in order, the property names listed in
- * the type metadata, dropping null results and joining the rest with spaces.
+ * the type metadata and dropping null results. The remaining values are turned into text: blank
+ * texts are left out, surrounding whitespace is trimmed, and an array is written as its elements
+ * separated by commas. The texts are then joined with spaces.
  */
 using Melnotro.Data.Dimensional;
 using Melnotro.Infrastructure.Globalization;
 using Melnotro.Infrastructure.Collections;
 using Melnotro.Infrastructure.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Infrastructure;
 
@@ -37,23 +40,29 @@
         }
         /// <summary>
         /// For example, with ShortDisplayNameProperties ["Code","Size"] and the properties
-        /// {Code:"P1"}, the parts are ["P1"] and the result is "P1". Absent values therefore leave
-        /// no stray spaces, and each part is joined through its ToString.
+        /// {Code:"P1"}, the parts are ["P1"] and the result is "P1". Absent and blank values
+        /// therefore leave no stray spaces. With {Code:"P1", Size:["S","M"]}, where Size is an
+        /// array, the result is "P1 S, M". Any other part is written through its ToString.
         /// </summary>
         public static string GetShortDisplayName(this IEntityDefinition entityDefinition, ITypeMetadata typeMetadata)
         {
             var parts = GetShortDisplayNameParts(entityDefinition, typeMetadata);
-            return string.Join(" ", parts);
+            return JoinTexts(" ", parts);
         }
+        /// <summary>
+        /// Builds the text in the same way as GetShortDisplayName, from the parts returned by
+        /// GetDisplayNameParts.
+        /// </summary>
         public static string GetDisplayName(this IEntityDefinition entityDefinition, ITypeMetadata typeMetadata)
         {
             var parts = GetDisplayNameParts(entityDefinition, typeMetadata);
-            return string.Join(" ", parts);
+            return JoinTexts(" ", parts);
         }
         /// <summary>
         /// Throws ArgumentNullException when either argument is null, and returns an empty array
         /// when the metadata lists no names. Lookups follow the listed order, and any name whose
-        /// lookup yields null is dropped.
+        /// lookup yields null is dropped. The other values are returned as they are, including
+        /// blank strings and arrays; only the joined names leave out or expand those.
         /// </summary>
         public static object[] GetShortDisplayNameParts(this IEntityDefinition entityDefinition, ITypeMetadata typeMetadata)
         {
@@ -84,5 +93,30 @@
                 .Where(v => v != null)
                 .ToArray();
         }
+        /// <summary>
+        /// Joins the texts of the values, leaving out those that are null, empty or whitespace and
+        /// trimming the others. The result is an empty string when no text remains.
+        /// </summary>
+        private static string JoinTexts(string separator, IEnumerable<object> values)
+        {
+            var texts = values
+                .Select(value => GetPartText(value))
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim());
+            return string.Join(separator, texts);
+        }
+        /// <summary>
+        /// An array has no readable ToString, so its elements are listed instead, nested arrays
+        /// included. Other collections are not expanded, because they may define their own text.
+        /// </summary>
+        private static string GetPartText(object part)
+        {
+            if (part == null) { return null; }
+
+            var array = part as Array;
+            if (array != null) { return JoinTexts(", ", array.Cast<object>()); }
+
+            return part.ToString();
+        }
     }
 }
